The volunteer's free-text fields (last, first and middle name, name suffix, nickname and remarks) each have a maximum length, but code outside validation has no way to find out what it is. An entry screen must either repeat the numbers itself or let the user type too much and be turned away on save. Make these six limits publicly readable, both individually and by property name, with 0 for any name that is not one of the six. What validation accepts and the wording of its messages must stay the same.

Each of the six length checks carries its limit as a bare number, and carries it twice: once in the comparison and once in the message text. For the last name the comparison is value.Length > 30, and the message ends in "is greater than 30 characters." The same pattern repeats with 30 for the first name, 20 for the middle name and the nickname, 10 for the suffix and 1000 for the remarks. Nothing else in those lines gives the number a name, so no other code can ask for it.

That matters because the limit is useful before validation runs. A screen that knows a suffix may hold 10 characters can stop the typing at 10. Without that knowledge it has two poor choices: copy the 10 into its own code, where it can drift away from the rule here, or accept anything and show the error afterwards. For remarks, where a user may write several paragraphs, finding out only at the end that the text is too long is especially annoying.

The only way to learn a limit today is to fail the check and read the number out of an English sentence. The Volunteer class exposes its own public validators on top of these, so a caller can test a value, but the answer is only whether that value passes. Probing with longer and longer strings to find the edge is obviously not something I want anybody to do.

The root of it is that the limit exists only as a literal inside a method body. So I give each one a public constant on the class, LastNameMaxLength and its five companions, and let the validator use that constant in both the comparison and the message. Then the value a screen reads is by construction the value that is enforced, and the number in the text cannot disagree with either of them.

I could publish constants and leave the literals in the checks alone. That would be a smaller change, but it would create a third copy of each number, and the first person to adjust a limit would have to find all three. The value of publishing a limit lies in its being the real one, so the checks have to depend on it.

I choose const rather than a settable static property because these are fixed rules, probably tied to the width of the database columns behind them. Letting a caller raise the limit at run time would only move the failure further down. The usual caution with const is that the value is compiled into any separate assembly that uses it, so changing a limit means rebuilding those callers too. For limits that rarely move, I accept that.

Constants alone serve a screen that names its fields in code. A screen that binds its boxes in a loop holds the property name as a string, and it would need a mapping of its own from name to constant. GetMaxLength(string prop) does that mapping once, beside the constants. It is static, because the limits belong to the rule and not to one volunteer, so a blank entry form can ask before any entity has been created.

The lookup needs an answer for a name outside the six. Throwing would force a looping screen to know in advance which of its fields are covered, which is the knowledge it is asking for. A negative sentinel is awkward too, since the MaxLength property of the .NET text boxes rejects negative values. Zero is harmless there, as it leaves the box without a special limit, and no real limit here is zero. So the lookup returns 0, and its comment says what that means.

I keep the coverage to free text on purpose. Single-character codes are probably picked from a list, and a formatted number can be typed with separators, so its typed length is not the length being checked. Zero for those names therefore means that this lookup does not cover them, not that they accept any length. The documentation words it that way, so nobody reads it as a promise about every property.

Take a last name of 31 letters. The present check compares 31 with 30, marks the result Invalid and writes "'LastName' length (31) is greater than 30 characters." With the constant in place the comparison is still 31 against 30, and joining the integer into the string gives the same characters, so the message comes out identical. A last name of exactly 30 letters does not trip this check, before or after, because the operator stays a strict greater-than.

The remarks check deserves a look of its own, because its message starts with "Error: " while the name checks do not. That is inconsistent, but somebody may rely on the text, and tidying it is not part of this work. For 1001 characters it says "Error: 'Remarks' length (1001) is greater than 1000 characters." and it has to keep saying exactly that. Plain concatenation of an int adds no thousands separator, so 1000 does not turn into 1,000.

For the new side, GetMaxLength("NickName") gives 20 and GetMaxLength("Remarks") gives 1000. GetMaxLength("nickname") gives 0, because the comparison is case-sensitive, as property names are in C#. A null name matches none of the comparisons and also gives 0, with no exception. Middle name and nickname share the value 20, and last and first name share 30, but I give each its own constant, since they are separate rules that happen to agree.

Existing callers should notice nothing. The validators keep their signatures, the conditions around the length checks stay in place, and the order of the status and message assignments does not move. The new members are purely additive. One thing still to be checked is whether the derived Volunteer class already has a member with one of these names, because that would produce a hiding warning; it seems unlikely.

A test should pin the agreement between what is published and what is enforced. For each of the six fields, a string of exactly the published length must pass and one character more must fail, with the full message text compared so that the wording and the "Error: " prefix on remarks are held. A second test should check that GetMaxLength returns the matching constant for every one of the six names, and 0 for an unknown name, a wrongly cased name and null.

@@ -244,6 +244,74 @@
 			}
 		}
 
+		#region Text length limits
+
+		/// <summary>
+		/// Longest 'LastName', in characters, that passes validation.
+		/// </summary>
+		public const int LastNameMaxLength = 30;
+
+		/// <summary>
+		/// Longest 'FirstName', in characters, that passes validation.
+		/// </summary>
+		public const int FirstNameMaxLength = 30;
+
+		/// <summary>
+		/// Longest 'MiddleName', in characters, that passes validation.
+		/// </summary>
+		public const int MiddleNameMaxLength = 20;
+
+		/// <summary>
+		/// Longest 'NameSuffix', in characters, that passes validation.
+		/// </summary>
+		public const int NameSuffixMaxLength = 10;
+
+		/// <summary>
+		/// Longest 'NickName', in characters, that passes validation.
+		/// </summary>
+		public const int NickNameMaxLength = 20;
+
+		/// <summary>
+		/// Longest 'Remarks', in characters, that passes validation.
+		/// </summary>
+		public const int RemarksMaxLength = 1000;
+
+		/// <summary>
+		/// Return the maximum length, in characters, of the named free-text property.
+		/// </summary>
+		/// <param name="prop">property name</param>
+		/// <returns>maximum length, or 0 if the name is not one of the free-text properties covered here</returns>
+		public static int GetMaxLength(string prop)
+		{
+			// LastName
+			if (prop == "LastName")
+				return LastNameMaxLength;
+
+			// FirstName
+			if (prop == "FirstName")
+				return FirstNameMaxLength;
+
+			// MiddleName
+			if (prop == "MiddleName")
+				return MiddleNameMaxLength;
+
+			// NameSuffix
+			if (prop == "NameSuffix")
+				return NameSuffixMaxLength;
+
+			// NickName
+			if (prop == "NickName")
+				return NickNameMaxLength;
+
+			// Remarks
+			if (prop == "Remarks")
+				return RemarksMaxLength;
+
+			return 0;
+		}
+
+		#endregion Text length limits
+
 		// constructors
 		protected VolunteerBase() {}
 
@@ -360,10 +428,10 @@
 
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
-				if (value.Length > 30)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'LastName' length (" + value.Length + ") is greater than 30 characters.";
+				if (value.Length > LastNameMaxLength)
+				{
+					results.Status = ReturnStatusIndicator.Invalid;
+					results.ErrorText = "'LastName' length (" + value.Length + ") is greater than " + LastNameMaxLength + " characters.";
 				}
 			}
 
@@ -394,10 +462,10 @@
 
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
-				if (value.Length > 30)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'FirstName' length (" + value.Length + ") is greater than 30 characters.";
+				if (value.Length > FirstNameMaxLength)
+				{
+					results.Status = ReturnStatusIndicator.Invalid;
+					results.ErrorText = "'FirstName' length (" + value.Length + ") is greater than " + FirstNameMaxLength + " characters.";
 				}
 			}
 
@@ -422,10 +490,10 @@
 
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
-				if (value.Length > 20)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'MiddleName' length (" + value.Length + ") is greater than 20 characters.";
+				if (value.Length > MiddleNameMaxLength)
+				{
+					results.Status = ReturnStatusIndicator.Invalid;
+					results.ErrorText = "'MiddleName' length (" + value.Length + ") is greater than " + MiddleNameMaxLength + " characters.";
 				}
 			}
 
@@ -450,10 +518,10 @@
 
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
-				if (value.Length > 10)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'NameSuffix' length (" + value.Length + ") is greater than 10 characters.";
+				if (value.Length > NameSuffixMaxLength)
+				{
+					results.Status = ReturnStatusIndicator.Invalid;
+					results.ErrorText = "'NameSuffix' length (" + value.Length + ") is greater than " + NameSuffixMaxLength + " characters.";
 				}
 			}
 
@@ -655,10 +723,10 @@
 
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
-				if (value.Length > 1000)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "Error: 'Remarks' length (" + value.Length + ") is greater than 1000 characters.";
+				if (value.Length > RemarksMaxLength)
+				{
+					results.Status = ReturnStatusIndicator.Invalid;
+					results.ErrorText = "Error: 'Remarks' length (" + value.Length + ") is greater than " + RemarksMaxLength + " characters.";
 				}
 			}
 
@@ -715,10 +783,10 @@
 
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
-				if (value.Length > 20)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'NickName' length (" + value.Length + ") is greater than 20 characters.";
+				if (value.Length > NickNameMaxLength)
+				{
+					results.Status = ReturnStatusIndicator.Invalid;
+					results.ErrorText = "'NickName' length (" + value.Length + ") is greater than " + NickNameMaxLength + " characters.";
 				}
 			}
 
